The editable combo box commits whatever is typed into its text box as long as the text converts to the type of the listed values. Some properties only make sense with one of the listed values, and today there is no way to say so: a number outside the list goes straight to the property.

Add an `AllowCustomValues` setting, bindable and true by default so existing editors behave as they do now. When it is false, leaving the text box should commit only a listed value, and any other text should give way to the property's current value without raising an edit.

`ContentLostFocus` is where typed text becomes a property value. Today it passes `_content.Text` to `Property.ConvertTo` together with `GetControlExpectedType()`, returns if that throws, and otherwise raises a begin edit, pushes the result through `InvokePropertyChanged` and raises an end edit. Nothing between the conversion and the push asks whether the result is among the listed values. The list is therefore only a suggestion, and a page that wants it to be the full set of choices has no way to express that.

Take a list of the doubles 1, 1.5 and 2. Someone types 1.75 and tabs out. The text converts to a double, so under the present lines 1.75 goes to the property although the list never offers it. If they type abc, the conversion presumably throws, the handler returns, and the text box keeps showing abc while the property holds something else. Both outcomes are defensible in a free-text editor and both are wrong in a closed choice.

Since free text is the normal use of this control, the restriction has to be opt-in. I make it a dependency property, like the neighbouring `ShowCaption` and `ControlTooltip`, so it can be set or bound from XAML. Those two register with null metadata, which for a bool means a default of false. I want true here, so the registration needs a `PropertyMetadata(true)`. Naming it the other way round, as a restriction that defaults to false, would avoid the metadata, but `AllowCustomValues` reads better at the place where it is set, and the metadata costs nothing.

The simplest check would be to convert the text as now and then look the result up in `Values`. That falls short when a `ToStringConverter` is in play. If the converter renders 1.5 as "1.5 px", a user who types exactly what the list offers would have the text handed to a numeric conversion, which probably fails, and a perfectly good choice would be refused. So the lookup compares the typed text with the text of each listed value first, using the converter if there is one and `ToString()` otherwise.

Text alone is not enough either. With the list above, 2 renders as "2", and a user who types 2.0 plainly means that entry. When no text matches, I convert the text with the same call the handler uses and search the list for the result. For 2.0 that gives the double 2, found at index 2, and the listed value is committed. For 1.75 the conversion succeeds but the search gives -1, so there is no match. For abc a failing conversion is caught inside the lookup and also counts as no match, which matters because the handler's own catch returns without touching the text.

When nothing matches, the handler calls `UpdateContentText(Value)` and returns before `RaiseBeginEdit`. The box should then show the current value again, and no edit is recorded for something that changed nothing. Leaving the rejected text in place would be worse, since the box would claim a value the property does not have. With the option on, the new condition is false whatever the conversion returns, so even a null result from conversion still reaches `InvokePropertyChanged` as it does now, and a throwing conversion still returns quietly.

The lookup uses null to mean no match, so a null entry in the list cannot be chosen by typing. I think that is acceptable for a closed list of choices. If `Values` is null or empty there is nothing to match, so every typed text is refused and the current value comes back; that is the honest reading of a restriction to an empty list. `Values` is read once into a local so that both passes look at the same list.

One limit is worth knowing. If a converter gives two entries the same text, the first in list order wins, because typed text carries nothing to tell them apart. A rounding converter could cause this, and leaving the box without typing would then commit the earlier twin. I accept that, since entries that read alike are already ambiguous to the user in a closed list.

`ThicknessEditor` derives from this class and overrides `GetControlExpectedType` among other things. With the default left at true it keeps the plain conversion path. Whether the restriction suits its kind of entries would have to be checked before anyone turns it off there. The comment at the top of the file and the summary on `ContentLostFocus` both describe typed text as simply converted and committed, so both need to mention the new mode.

Tests should pin the default first: with the option untouched, 1.75 is still pushed with its begin and end edits. With it false, 1.75 and abc should raise no edit and the box should return to the current value, while 2.0 should commit the listed 2. A case with a converter should type the converted text and expect the underlying value, not the string, to reach the property.

@@ -4,7 +4,8 @@
  * position in the items control is mapped back to those values, through a reversed copy when the
  * popup opens above the box. Picking or hovering an item pushes it to the property through
  * InvokePropertyChanged, while typed text is converted to the type of the first value and
- * committed when the text box loses focus. Opening the popup hooks mouse-down handlers on the
+ * committed when the text box loses focus, or only matched to a listed value when
+ * AllowCustomValues is false. Opening the popup hooks mouse-down handlers on the
  * visual root, the application root and the overlay so that a click elsewhere closes it, and
  * closing removes them again.
  */
@@ -41,6 +42,11 @@
              DependencyProperty.Register("ShowCaption", typeof(bool),
                                          typeof(EditableComboBoxEditor), null);
 
+        public static readonly DependencyProperty AllowCustomValuesProperty =
+             DependencyProperty.Register("AllowCustomValues", typeof(bool),
+                                         typeof(EditableComboBoxEditor),
+                                         new PropertyMetadata(true));
+
         public static readonly DependencyProperty ControlTooltipProperty =
              DependencyProperty.Register("ControlTooltip", typeof(string), typeof(EditableComboBoxEditor),
                                          null);
@@ -156,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// True by default, so any text that converts is committed; when false, typed text must
+        /// stand for one of Values.
+        /// </summary>
+        public bool AllowCustomValues
+        {
+            get
+            {
+                return (bool)GetValue(AllowCustomValuesProperty);
+            }
+            set
+            {
+                SetValue(AllowCustomValuesProperty, value);
+            }
+        }
+
         public string ControlTooltip
         {
             get
@@ -293,7 +315,8 @@
 
         /// <summary>
         /// Commits typed text: it is converted to the expected type, and if conversion throws, no
-        /// edit is raised and the property keeps its value.
+        /// edit is raised and the property keeps its value. When AllowCustomValues is false, text
+        /// that matches no listed value is replaced by the current value instead.
         /// </summary>
         public void ContentLostFocus(object sender, RoutedEventArgs e)
         {
@@ -301,10 +324,18 @@
 
             try
             {
-                newValue = Property.ConvertTo(_content.Text, GetControlExpectedType(), PropertyEditor.MetadataService);
+                newValue = AllowCustomValues
+                            ? Property.ConvertTo(_content.Text, GetControlExpectedType(), PropertyEditor.MetadataService)
+                            : FindListedValue(_content.Text);
             }
             catch (Exception)
             {
+                return;
+            }
+
+            if (!AllowCustomValues && newValue == null)
+            {
+                UpdateContentText(Value);
                 return;
             }
 
@@ -736,6 +767,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed value that typed text stands for, first by the text of each value and
+        /// then by converting the typed text; gives null when nothing in Values matches.
+        /// </summary>
+        private object FindListedValue(string text)
+        {
+            var values = Values;
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            var match = values.FirstOrDefault(value => value != null
+                && (ToStringConverter != null ? ToStringConverter(value) : value.ToString()) == text);
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            try
+            {
+                // Accepts other spellings of a listed value, e.g. 2.0 for 2.
+                var index = values.IndexOf(Property.ConvertTo(text, GetControlExpectedType(), PropertyEditor.MetadataService));
+
+                return index != -1 ? values[index] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void UpdateContentText(object value)
         {
             if (_content != null)
